Config changes in the overlay daemon do not consistently go through one swap of the shared config. The show and hide commands change the live config object in place and skip the normal apply path. As a result, show on a disabled config turns the overlay on but does not start the frame-rate tracker itself. Applying a config also rereads the shared field instead of the config being applied. Two threads applying at once can therefore leave the tracker running under a disabled config. Every config change should install one complete config, and whatever is installed last should fully win. Status replies should describe a single config.

The daemon keeps one shared Config that several threads replace: the stdin and pipe threads through HandleLine, and the file watcher through ApplyConfig. The header says the config is swapped under Gate. ApplyConfig does take Gate, but only for the assignment. After that it reads the static Config again for everything else: the overlay delegate, the Enabled test, and the process names and any-game flag given to Fps.

That rereading is a race. Say the watcher thread calls ApplyConfig with A (enabled) while the pipe thread calls it with B (disabled). The watcher sets Config to A and passes the Enabled test. The pipe thread then sets Config to B and calls Fps.Stop. The watcher resumes and calls SetProcessNames and RestartIfNeeded with B's names. The installed config is now disabled, yet the tracker is running. TickUi would just hide the overlay while the tracker keeps working. The two threads never finish their applies in a defined order.

The show and hide branches of HandleLine avoid ApplyConfig completely. They set Visible on the shared instance, and show also sets Enabled, all without Gate. They then save and only call UpdateOverlayVisibility. TickUi copies Config into a local once per tick, but that local still points to the object these commands are changing, so one tick can see Enabled and Visible flip partway through. Show on a disabled config also never starts the tracker. Suppose Enabled is false, Visible is false and the tracker is stopped. Today show sets both flags to true, saves, and makes the overlay visible, but nothing in the handler starts Fps. The tracker probably starts only because the save fires the config watcher, which reloads after 80 ms and calls ApplyConfig with restartFps false, and that starts it when it is not running. When WatchConfig returns early or fails to set up, nothing starts it, so the lanes stay empty and the FPS text probably shows the "-- FPS" style placeholder until something else applies a config.

The configure branch has a smaller form of the same problem. It reads the old process list and any-game flag under Gate, but it reads the old Enabled value afterwards, directly from Config, once the new config has been saved and reloaded. By then the watcher may already have installed the new config, because the save fires it. The enabledChanged test can then compare the new config with itself. The reply's settings also come from Config rather than from the config this command loaded.

EmitStatus reads Config three separate times, for enabled, visible and settings. If a swap happens between those reads, one reply can mix two configs.

My fix has one principle: each operation takes one config and uses only that config. ApplyConfig stops rereading Config after the swap. The overlay delegate captures cfg, and the tracker calls use cfg's names and flag. This alone is not enough, because two applies can still interleave their tracker calls. So I add a separate lock, ApplyGate, held for the whole of ApplyConfig. That lock covers the swap, the SafeUi queueing and the tracker update. It also makes the BeginInvoke calls reach the UI thread in the same order as the swaps, so the last overlay update is the last config.

I did consider reusing Gate for the whole apply. But Gate is also taken by configure to read the old state, and ApplyConfig can block inside RestartIfNeeded. Keeping Gate for the brief swap, with a separate lock for the longer sequence, means a configure reading the baseline never waits behind tracker startup. Deadlock does not seem possible. ApplyConfig is only called from the watcher, stdin and pipe threads, never on the UI thread. SafeUi posts from those threads except when the form has no handle yet or is disposed, where it runs the action inline, and Emit uses its own EmitGate.

Show and hide become one shared routine that follows configure's pattern. It loads a config from the store, sets Visible (and Enabled for show), saves, and passes the result through ApplyConfig with restartFps false. LoadOrDefault probably returns a new instance each time, which configure already relies on, so the shared object is never changed in place. Memory and disk already match, since every install comes from LoadOrDefault and show and hide saved before, so reloading gives the same values. restartFps false is enough, because ApplyConfig already starts the tracker whenever the config is enabled and the tracker is not running. For hide, Enabled stays as it was, as the old comment said. If it is enabled, ApplyConfig re-sends the same names and leaves a running tracker alone; if it is disabled, Stop runs on an already stopped tracker. The visibility reply keeps the same shape and values. The watcher still fires after the save and applies the same settings again, which does no harm.

In ApplyConfig I also merge the two branches that both called RestartIfNeeded into one test, restartFps or not running. The behaviour is the same, just without the duplication.

For configure, I read the whole previous config once under Gate and take the process names, any-game flag and Enabled from that one snapshot. enabledChanged then compares the reloaded config with the state before the save, and the reply reports cfg. Example: the config is disabled and a configure sets enabled to true. Before the fix, if the watcher has already installed the new config, Config.Enabled equals cfg.Enabled, so enabledChanged is false. After the fix, oldEnabled is false and cfg.Enabled is true, so enabledChanged is true no matter what the watcher did. In the worst case the old code still started the tracker via the not-running branch, but the comparison now means what its comment says.

EmitStatus takes Config into a local once and uses it for enabled, visible and settings. The other fields in the reply are unchanged.

Tests should cover these cases. Show on a disabled config with no watcher should leave the tracker running straight away. Two racing ApplyConfig calls, one enabled and one disabled, should end with the tracker's state matching whichever config ended up installed. Hide should leave Enabled unchanged. A configure that turns on Enabled should report enabledChanged against the previous state even when a watcher apply slips in. The visibility, configured and status replies should keep their current keys.

@@ -29,10 +29,12 @@
         new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
     /// <summary>
-    /// Gate guards swapping Config. EmitGate guards PipeWriter and keeps each output line whole
-    /// when several threads emit at once.
+    /// Gate guards swapping Config. ApplyGate serializes whole config applications, so the swap
+    /// and the tracker update of one apply never interleave with another thread's. EmitGate
+    /// guards PipeWriter and keeps each output line whole when several threads emit at once.
     /// </summary>
     private static readonly object Gate = new object();
+    private static readonly object ApplyGate = new object();
     private static readonly object EmitGate = new object();
     /// <summary>
     /// Cleared by the shutdown command, by stdin closing outside service mode, and by Shutdown;
@@ -364,15 +366,14 @@
         }
         if (cmd == "configure")
         {
-            // The old process list and any-game flag are read under Gate before saving, so
-            // procChanged compares the config before and after.
-            string[] oldProcs = null;
-            bool oldAnyGame = true;
-            lock (Gate)
-            {
-                oldProcs = Config != null ? Config.ProcessNames : null;
-                oldAnyGame = Config == null || Config.FpsAnyGame;
-            }
+            // The old process list, any-game flag and enabled flag all come from one config read
+            // under Gate before saving, so the comparisons below are against the config before
+            // the save and not against whatever another thread has swapped in since.
+            MonitorConfig before;
+            lock (Gate) { before = Config; }
+            string[] oldProcs = before != null ? before.ProcessNames : null;
+            bool oldAnyGame = before == null || before.FpsAnyGame;
+            bool oldEnabled = before != null && before.Enabled;
 
             // The message is saved and then reloaded, so the applied config and the reply show
             // what the store kept, with defaults filled in.
@@ -381,7 +382,7 @@
             // Example: old ["a.exe"] and new ["A.EXE"] match under SameNames, so there is no
             // restart unless FpsAnyGame also changed.
             bool procChanged = !SameNames(oldProcs, cfg.ProcessNames) || oldAnyGame != cfg.FpsAnyGame;
-            bool enabledChanged = Config == null || Config.Enabled != cfg.Enabled;
+            bool enabledChanged = before == null || oldEnabled != cfg.Enabled;
             // Restart is forced when the names or mode change, or when the config has just become
             // enabled while the tracker is stopped.
             ApplyConfig(cfg, procChanged || (cfg.Enabled && enabledChanged && !Fps.IsRunning));
@@ -389,30 +390,21 @@
             {
                 { "type", "configured" },
                 { "ok", true },
-                { "settings", MonitorConfigStore.ToDict(Config) },
+                { "settings", MonitorConfigStore.ToDict(cfg) },
             });
             return;
         }
         if (cmd == "show")
         {
-            // show also turns Enabled on and saves it, so one show command brings the overlay up
-            // even from a disabled config.
-            if (Config == null) Config = MonitorConfigStore.LoadOrDefault();
-            Config.Visible = true;
-            if (!Config.Enabled) Config.Enabled = true;
-            MonitorConfigStore.Save(Config);
-            SafeUi(delegate { UpdateOverlayVisibility(); });
-            Emit(new Dictionary<string, object> { { "type", "visibility" }, { "visible", true } });
+            // show also turns Enabled on and saves it, so one show command brings the overlay up,
+            // tracker included, even from a disabled config.
+            SetOverlayVisible(true);
             return;
         }
         // hide clears only Visible; Enabled stays set, so the timer and tracker keep running.
         if (cmd == "hide")
         {
-            if (Config == null) Config = MonitorConfigStore.LoadOrDefault();
-            Config.Visible = false;
-            MonitorConfigStore.Save(Config);
-            SafeUi(delegate { UpdateOverlayVisibility(); });
-            Emit(new Dictionary<string, object> { { "type", "visibility" }, { "visible", false } });
+            SetOverlayVisible(false);
             return;
         }
         if (cmd == "status")
@@ -421,6 +413,21 @@
             return;
         }
         EmitError("unknown-cmd", cmd);
+    }
+
+    /// <summary>
+    /// Backs show and hide. It changes a freshly loaded config instead of the shared instance, so
+    /// a tick or status holding Config never sees it change half-way, and installs it through
+    /// ApplyConfig like every other change. Turning Enabled on therefore starts a stopped tracker.
+    /// </summary>
+    private static void SetOverlayVisible(bool visible)
+    {
+        MonitorConfig cfg = MonitorConfigStore.LoadOrDefault();
+        cfg.Visible = visible;
+        if (visible && !cfg.Enabled) cfg.Enabled = true;
+        MonitorConfigStore.Save(cfg);
+        ApplyConfig(cfg, false);
+        Emit(new Dictionary<string, object> { { "type", "visibility" }, { "visible", visible } });
     }
 
     /// <summary>
@@ -443,31 +450,36 @@
     /// Replaces Config, updates the overlay on the UI thread, then starts or stops the tracker on
     /// the calling thread. When enabled, the tracker gets the names and mode and is restarted when
     /// restartFps is set or it is not running; when disabled it is stopped. A null cfg is ignored.
+    /// Calls are serialized under ApplyGate, so the config installed last is also the one the
+    /// overlay and tracker end up with.
     /// </summary>
     private static void ApplyConfig(MonitorConfig cfg, bool restartFps)
     {
         if (cfg == null) return;
-        lock (Gate) { Config = cfg; }
-
-        SafeUi(delegate
-        {
-            if (Overlay != null && !Overlay.IsDisposed)
-                Overlay.ApplyConfig(Config);
-            UpdateOverlayVisibility();
-        });
-
-        if (Config.Enabled)
-        {
-            Fps.SetProcessNames(Config.ProcessNames);
-            Fps.SetTrackAnyGame(Config.FpsAnyGame);
-            if (restartFps)
-                Fps.RestartIfNeeded(Config.ProcessNames, Config.FpsAnyGame);
-            else if (!Fps.IsRunning)
-                Fps.RestartIfNeeded(Config.ProcessNames, Config.FpsAnyGame);
-        }
-        else
-        {
-            try { Fps.Stop(); } catch { }
+        lock (ApplyGate)
+        {
+            lock (Gate) { Config = cfg; }
+
+            // Everything below uses cfg, the config this call installed, rather than rereading
+            // Config, which another thread may already have replaced.
+            SafeUi(delegate
+            {
+                if (Overlay != null && !Overlay.IsDisposed)
+                    Overlay.ApplyConfig(cfg);
+                UpdateOverlayVisibility();
+            });
+
+            if (cfg.Enabled)
+            {
+                Fps.SetProcessNames(cfg.ProcessNames);
+                Fps.SetTrackAnyGame(cfg.FpsAnyGame);
+                if (restartFps || !Fps.IsRunning)
+                    Fps.RestartIfNeeded(cfg.ProcessNames, cfg.FpsAnyGame);
+            }
+            else
+            {
+                try { Fps.Stop(); } catch { }
+            }
         }
     }
 
@@ -638,11 +650,13 @@
     private static void EmitStatus()
     {
         SensorSnapshot s = LastSensors ?? new SensorSnapshot();
+        // Config is read once, so enabled, visible and settings all describe the same config.
+        MonitorConfig cfg = Config;
         Emit(new Dictionary<string, object>
         {
             { "type", "status" },
-            { "enabled", Config.Enabled },
-            { "visible", Config.Visible },
+            { "enabled", cfg.Enabled },
+            { "visible", cfg.Visible },
             { "fps", Fps != null ? Fps.GetFpsOrStale() : null },
             { "fpsApp", Fps != null ? Fps.ActiveApp : "" },
             { "cpuName", s.CpuName },
@@ -667,7 +681,7 @@
             { "ramLoad", s.RamLoad },
             { "sensorSource", s.Source },
             { "presentMon", Fps != null && Fps.IsRunning },
-            { "settings", MonitorConfigStore.ToDict(Config) },
+            { "settings", MonitorConfigStore.ToDict(cfg) },
         });
     }
 
